The diagnostic step shows each check's result only as coloured labels on screen. When a check fails, the user has no way to pass the outcome on, for example to a support operator, except by retyping it or taking a screenshot. The view should let the user copy the current results as plain text. The text should list every check that is shown, with the same wording as on screen, and the failure description once one is known. Rows hidden for the chosen connection type should not appear. A busy clipboard should produce a warning, not a crash.

Right now the view keeps no record of the results. `SetDiagnosticStatus` looks up the label for the key in `_statusLabels` and hands it to `ShowStatus`. `ShowStatus` is a static switch that writes a Russian word into `label.Text` and a colour into `label.ForeColor`. `SetWaitStatusToAll` does the same for every label with `Status.Unknown`. The only copy of a result is the text of a label, and the user can see it but cannot select it or copy it. The failure description is worse off. It lives in `_errorStepConfig.Description`, and the only way to see it is to open the modal scheme dialog, where it sits in a plain `Label`.

To build a report the view has to know the last status of each row. Reading label texts back would work, but it ties the report to display strings and throws away the enum. I would rather keep a `Dictionary<string, Status>` called `_rowStatuses` with the same keys. I fill it with `Status.Unknown` for every mapped key in the constructor. The designer's starting gray text matches the default branch of the status switch, so an untouched row and a reset row read the same in the report as on screen.

Both writers need to record the status and update the label, so I give them one instance method, `UpdateRow(key, status)`. It takes the label with the indexer first and records the status only after that. An unknown key still throws `KeyNotFoundException` from `SetDiagnosticStatus`, exactly as today, and leaves nothing half recorded. The field comment on `_statusLabels` names `SetDiagnosticStatus` as the method that uses the indexer. That needs rewording, because the lookup moves into `UpdateRow`, though the exception the caller sees stays the same. `SetWaitStatusToAll` now loops over the keys instead of the label values, so it can pass the key along. The behaviour stays the same: every row goes back to waiting, hidden ones included, and the comment there stays true.

Threading needs no new code. `SetDiagnosticStatus` already reruns itself on the UI thread through `Invoke`, and it calls `UpdateRow` only on that second pass. Its writes to the dictionary therefore happen on the UI thread, in report order. The copy command comes from a menu click, which is also on the UI thread, so reading and writing never overlap. `SetWaitStatusToAll` has no `Invoke`. It probably runs on the UI thread already, since it touches labels directly today, and I am not changing that contract here.

The report should list only the rows the user can actually see. `SetWanType` hides the DSL row for `WanConnectionType.Lan`, and `ThreeGControlsVisible` hides or shows the 3G row. I could check `Label.Visible` when building the report, but that getter also returns false when any parent is hidden, so its answer depends on where the view sits at that moment. An explicit `HashSet<string> _hiddenRows` is more honest. `SetWanType` adds the DSL key for Lan and removes it for anything else. The `ThreeGControlsVisible` setter removes the 3G key when it gets true and adds it when it gets false. Both setters keep their one-line label assignments as they are. The DSL and 3G keys now appear in two places each, so I pull them into `DslKey` and `ThreeGKey` constants and use those in the constructor map too. The key strings stay byte for byte the same, because the presenter passes them in.

The report also needs readable row names and a fixed order. `Dictionary` enumeration order is not something I want to depend on, and most caption labels are not referenced in this class. So I add a static ordered array of key and caption pairs, `ReportRows`, that follows the same order as the map in the constructor. It holds Russian captions for modem connection, modem authorization, modem detection, the DSL line, PPPoE, 3G and Internet access. The report shows the status word next to each caption. That word should be exactly what the label shows, so I split the switch in `ShowStatus` into `GetStatusText` and `GetStatusColor`. `ShowStatus` becomes two assignments on top of them. The words and colours map exactly as before: Successfully gives "Успешно" in green, Error gives "Ошибка" in red, AuthorizationError gives "Ошибка авторизации" in red, and anything else gives "Ожидание..." in gray. The comment about the default branch moves to `GetStatusText`, where it still holds.

The copy command itself I place in a `ContextMenuStrip` attached to the view, with the single item "Копировать результаты". I thought about adding another button next to `_startButton`. But the layout lives in the designer part, and placing a control from code without knowing the layout would likely overlap something. A right-click menu needs no position. Right-clicking a child label without its own menu normally lets the message reach the parent window, so the menu works over the rows as well. The strip is not owned by the designer's `components`, so I dispose it when the view's `Disposed` event fires.

`BuildReport` puts together a heading line, "Результаты диагностики", and a "Время:" line with the current local time in `dd.MM.yyyy HH:mm:ss`. After that comes one line per row from `ReportRows` that is not in `_hiddenRows`. Last, if `_errorStepConfig` is not null, it adds a blank line and "Описание ошибки:" followed by the description. I deliberately leave the image path out. It is a local file path and means nothing to the person who gets the text.

Here is an example. The WAN type is Lan, 3G is hidden, modem connection and authorization came back Successfully, detection Successfully, PPPoE Error, Internet Error, and the presenter has set a scheme config. Today the user sees green and red labels and nothing more. After the change, the copied text has the two heading lines. Then it has "Подключение к модему: Успешно", "Авторизация на модеме: Успешно", "Определение модема: Успешно", "Подключение PPPoE: Ошибка" and "Доступ в Интернет: Ошибка". Last come a blank line and the description. The DSL and 3G lines are missing because both rows are hidden.

A second case: the user copies right after `SetWaitStatusToAll` with the default visibility. Every shown row reads "Ожидание...", which again matches the screen.

There is one edge I am leaving as it is on purpose. `_errorStepConfig` is never cleared, and the scheme button stays visible once shown. So after a restart that passes, the report still carries the old description. That matches what the view itself still offers through the scheme button. Clearing it would be a separate decision about the scheme button's life cycle.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. That needs `System.Runtime.InteropServices`, and `StringBuilder` needs `System.Text`. I catch only that exception and show a warning `MessageBox` with this view as owner, so nothing crashes. The report is never empty, so the argument check of `SetText` cannot fire. The UI thread of a WinForms app is STA, which the clipboard requires.

A test should check that `BuildReport` follows `ReportRows` order and skips the DSL line after `SetWanType(WanConnectionType.Lan)`. It should check that the line returns after any other WAN type, and the same for the 3G line with `ThreeGControlsVisible`. The status words must match the label text for every enum value. An unknown key to `SetDiagnosticStatus` must still throw `KeyNotFoundException` and leave the recorded statuses unchanged. The description line should appear only after `InitErrorSchemeButton`. The file header and class summary also get a sentence about the copy command, so they keep describing what the view offers.

@@ -1,6 +1,7 @@
 /*
  * Shows a diagnostic run as rows of status labels that the presenter fills in by report key, and
- * lets the user restart the run or view a picture for a failure. SetDiagnosticStatus,
+ * lets the user restart the run, view a picture for a failure or copy the results as plain text
+ * from the view's context menu. SetDiagnosticStatus,
  * SetStartDiagnosticControlVisibleState and InitErrorSchemeButton each rerun themselves on the UI
  * thread through a blocking Invoke before they touch any control. The start button raises
  * StartDiagnostic. The scheme button opens a modal dialog built from the StepConfig that
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Nordavo.Configurator;
 using Nordavo.Configurator.Settings;
@@ -18,15 +21,34 @@
 {
     /// <summary>
     /// One row per check with its status, a button that runs the checks again and a button that
-    /// shows the scheme for the first failure once the presenter gives one.
+    /// shows the scheme for the first failure once the presenter gives one. A context menu copies
+    /// the shown rows and their statuses to the clipboard as text.
     /// </summary>
     public partial class DiagnosticStepView : StepViewBase, WizardCore.Views.IDiagnosticStepView
     {
         public event EventHandler<EventArgs> StartDiagnostic;
 
-        /// <summary>
-        /// Maps each report key to its status label. SetDiagnosticStatus looks a key up with the
-        /// indexer, so an unknown key throws KeyNotFoundException.
+        private const string DslKey = "ModemLineState\\DslConnection";
+        private const string ThreeGKey = "ThreeGState\\ThreeGConnection";
+
+        /// <summary>
+        /// Report keys in the order the copied report lists them, each with the caption it gets there.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ReportRows =
+            {
+                new KeyValuePair<string, string>("ModemState\\ModemConnection", "Подключение к модему"),
+                new KeyValuePair<string, string>("ModemState\\ModemAuthorization", "Авторизация на модеме"),
+                new KeyValuePair<string, string>("ModemState\\ModemDetection", "Определение модема"),
+                new KeyValuePair<string, string>(DslKey, "Линия DSL"),
+                new KeyValuePair<string, string>("PppoeState\\PppoeConnection", "Подключение PPPoE"),
+                new KeyValuePair<string, string>(ThreeGKey, "Подключение 3G"),
+                new KeyValuePair<string, string>("InternetState\\InternetConnection", "Доступ в Интернет")
+            };
+
+        /// <summary>
+        /// Maps each report key to its status label. UpdateRow looks a key up with the indexer
+        /// before it records anything, so an unknown key passed to SetDiagnosticStatus throws
+        /// KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<string, Label> _statusLabels;
         /// <summary>
@@ -34,6 +56,14 @@
         /// and the Description from it.
         /// </summary>
         private StepConfig _errorStepConfig;
+        /// <summary>
+        /// The last status shown in each row, kept for the copied report.
+        /// </summary>
+        private readonly Dictionary<string, Status> _rowStatuses;
+        /// <summary>
+        /// Keys of rows that SetWanType or ThreeGControlsVisible has hidden. The report leaves them out.
+        /// </summary>
+        private readonly HashSet<string> _hiddenRows = new HashSet<string>();
 
         public DiagnosticStepView()
         {
@@ -44,20 +74,34 @@
                     { "ModemState\\ModemConnection", _modemConnectionStatusLabel },
                     { "ModemState\\ModemAuthorization", _modemAuthorizationStatusLabel },
                     { "ModemState\\ModemDetection", _modemDetectionStatusLabel },
-                    { "ModemLineState\\DslConnection", _dslStatusLabel },
+                    { DslKey, _dslStatusLabel },
                     { "PppoeState\\PppoeConnection", _pppoeStatusLabel },
-                    { "ThreeGState\\ThreeGConnection", _threeGStatusLabel },
+                    { ThreeGKey, _threeGStatusLabel },
                     { "InternetState\\InternetConnection", _internetStatusLabel }
                 };
+
+            // Every row starts as the designer draws it, which matches Status.Unknown.
+            _rowStatuses = new Dictionary<string, Status>();
+            foreach (string key in _statusLabels.Keys)
+            {
+                _rowStatuses[key] = Status.Unknown;
+            }
+
+            var copyReportItem = new ToolStripMenuItem("Копировать результаты");
+            copyReportItem.Click += _copyReportMenuItem_Click;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyReportItem);
+            ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         public void SetWaitStatusToAll()
         {
             // Resets every mapped row, including rows that SetWanType or ThreeGControlsVisible has
             // hidden.
-            foreach (Label label in _statusLabels.Values)
-            {
-                ShowStatus(label, Status.Unknown);
+            foreach (string key in _statusLabels.Keys)
+            {
+                UpdateRow(key, Status.Unknown);
             }
         }
 
@@ -75,7 +119,7 @@
                 return;
             }
 
-            ShowStatus(_statusLabels[key], status);
+            UpdateRow(key, status);
         }
 
         public void SetStartDiagnosticControlVisibleState(bool visible)
@@ -108,39 +152,70 @@
         /// </summary>
         public void SetWanType(WanConnectionType wanType)
         {
-            // Only Lan hides the label and its status together. Any other value shows them.
+            // Only Lan hides the label and its status together and leaves the row out of the copied
+            // report. Any other value shows them.
             _dslLabel.Visible = _dslStatusLabel.Visible = wanType != WanConnectionType.Lan;
+            if (wanType == WanConnectionType.Lan) _hiddenRows.Add(DslKey);
+            else _hiddenRows.Remove(DslKey);
         }
 
         public bool ThreeGControlsVisible
         {
             // This property can only be set. The caption and the status label change together, so
             // no row is left half shown.
-            set { _threeGLabel.Visible = _threeGStatusLabel.Visible = value; }
+            set
+            {
+                _threeGLabel.Visible = _threeGStatusLabel.Visible = value;
+                if (value) _hiddenRows.Remove(ThreeGKey);
+                else _hiddenRows.Add(ThreeGKey);
+            }
+        }
+
+        private void UpdateRow(string key, Status status)
+        {
+            // The lookup comes first, so an unknown key throws before anything is recorded.
+            Label label = _statusLabels[key];
+            _rowStatuses[key] = status;
+            ShowStatus(label, status);
         }
 
         private static void ShowStatus(Label label, Status status)
+        {
+            label.Text = GetStatusText(status);
+            label.ForeColor = GetStatusColor(status);
+        }
+
+        /// <summary>
+        /// The copied report uses the same words as the labels.
+        /// </summary>
+        private static string GetStatusText(Status status)
         {
             // Unknown and any status not listed here fall to the default branch. Its gray text
             // matches the text the designer sets at start, so a reset row looks like a fresh one.
             switch (status)
             {
                 case Status.Successfully:
-                    label.Text = "Успешно";
-                    label.ForeColor = Color.Green;
-                    break;
+                    return "Успешно";
                 case Status.Error:
-                    label.Text = "Ошибка";
-                    label.ForeColor = Color.Red;
-                    break;
+                    return "Ошибка";
                 case Status.AuthorizationError:
-                    label.Text = "Ошибка авторизации";
-                    label.ForeColor = Color.Red;
-                    break;
+                    return "Ошибка авторизации";
                 default:
-                    label.Text = "Ожидание...";
-                    label.ForeColor = Color.Gray;
-                    break;
+                    return "Ожидание...";
+            }
+        }
+
+        private static Color GetStatusColor(Status status)
+        {
+            switch (status)
+            {
+                case Status.Successfully:
+                    return Color.Green;
+                case Status.Error:
+                case Status.AuthorizationError:
+                    return Color.Red;
+                default:
+                    return Color.Gray;
             }
         }
 
@@ -176,5 +251,43 @@
                 form.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Lists the shown rows in ReportRows order with their last status, then the failure
+        /// description if InitErrorSchemeButton has stored a config.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Результаты диагностики");
+            report.AppendLine("Время: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
+            foreach (KeyValuePair<string, string> row in ReportRows)
+            {
+                if (_hiddenRows.Contains(row.Key)) continue;
+                report.AppendLine(row.Value + ": " + GetStatusText(_rowStatuses[row.Key]));
+            }
+
+            if (_errorStepConfig != null)
+            {
+                report.AppendLine();
+                report.AppendLine("Описание ошибки: " + _errorStepConfig.Description);
+            }
+
+            return report.ToString();
+        }
+
+        private void _copyReportMenuItem_Click(object sender, EventArgs e)
+        {
+            // Another process may hold the clipboard. The user gets a warning and can try again.
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать результаты в буфер обмена. Повторите попытку.",
+                                "Диагностика", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
